The order of probes in a probe library is recorded twice: by the slot each probe has in the ordered array, and by the ordinal the probe carries. Loading, deleting, adding and moving a probe each update that pair by hand, and the two move operations repeat the same exchange almost word for word. Moving the last probe down also relies on a swallowed exception. Clean this up so that slot and ordinal are always set together in one way and the end-of-list case is an explicit condition. Resulting orders and ordinals must stay exactly as they are.

The rule behind all of this code is that a probe in the ordered array must carry an ordinal equal to its index. No single place owns that rule. `FillProbeList` stores a probe and then calls `SetOrdinal`, the loop in the delete path does the same on a fresh array, `AddProbe` does it with one other statement in between, and each move method does it twice. Anyone touching one of these has to remember both halves, and forgetting one leaves an order that looks right in the array and wrong on the probe.

The most awkward spot is `moveProbeUp` next to `moveProbeDown`. Both put the neighbour in the probe's slot, renumber the neighbour, put the probe in the neighbour's slot and renumber the probe. The only real difference is whether the target is one less or one more than the current ordinal. `moveProbeDown` also has no upper bound check: it reads one past the end and depends on catching `IndexOutOfRangeException` to do nothing.

I want one small private method, `PlaceProbe`, that writes a slot and sets the ordinal to the same index, and a second one, `MoveProbe`, that performs the exchange by calling it twice. `PlaceProbe` takes the array as a parameter instead of always using the field, because the delete loop fills a new array before assigning it. Having that loop write straight into the field would be shorter, but it would replace the old array before the copy had succeeded, and I don't want a cleanup to alter what remains if something throws halfway.

The order of the steps in `MoveProbe` matters. It has to remember the old position first, then read the neighbour, write it into the old slot, and only then place the moving probe. Take A, B, C at 0, 1, 2 and move C up. Today B goes to slot 2 with ordinal 2, then C goes to slot 1 with ordinal 1, giving A, C, B. With the shared method the old position is 2 and the new one 1, the same two placements happen in the same sequence, and the result is again A, C, B with ordinals 0, 1, 2.

For the downward move, take the same three probes and move C down from 2. Today `nextPosition` is 3, the read of index 3 throws before anything is written, and the empty catch hides it. With an explicit condition, 2 is compared with the array length minus one, which is also 2, so the branch is skipped and nothing changes. Moving B from 1 passes the check, since 1 is less than 2, and gives A, C, B just as it does now. I compare the ordinal with length minus one instead of comparing ordinal plus one with the length, so that an absurdly large ordinal can't overflow into a passing check. An ordinal beyond the array is still ignored, as it is today.

One case I leave alone deliberately is an empty neighbouring slot. Today the null is written into the probe's slot and the call to `SetOrdinal` on it then fails with a null reference, which the catch in `moveProbeDown` does not cover. `PlaceProbe` writes first and renumbers second, so it behaves the same way. Deciding what a move across a gap should mean is a change of behaviour and deserves its own discussion; adding a quiet null check here would hide it.

In `AddProbe` the hand-written copy loop exists only to grow the array by one. `Array.Resize` from the standard library does exactly that, allocating a new array and copying every element, nulls included. With three slots, the new position is 3, the array becomes four long and the probe gets ordinal 3, as it does now. I still take the length through `Probes`, so the present treatment of an array that has not been created yet stays. The comment there talks about the copy loop, so it has to be reworded.

The loading and delete spots need very little. `FillProbeList` keeps its scan and its step back, so a full array still throws from the same scan and reaches whatever handles it. The delete loop keeps its two indexes and advances the new one once per surviving probe: with A, null, C it still puts A at 0 and C at 1.

Nothing changes for callers. The probe properties dialog calls `AddProbe`, and an existing workspace test already expects the surviving probe to have ordinal 0 after a deletion. The public method names and signatures stay as they are, and both helpers are private.

Tests should pin down what a cleanup like this could break. I would move a middle probe both ways and check the array sequence and every ordinal, then move the first probe up and the last probe down and check that nothing changes and nothing is thrown. Adding a probe should give it the last index, and deleting the middle one of three should leave ordinals 0 and 1. In each case the useful assertion is that every index equals that probe's `OrdinalPosition`.

@@ -163,8 +163,7 @@
             while (_orderedList[newIndex++] != null);
             // The loop's post-increment stops one past the empty slot, so the index is stepped
             // back before storing.
-            _orderedList[--newIndex] = probe;
-            probe.SetOrdinal(newIndex);
+            PlaceProbe(_orderedList, --newIndex, probe);
         }
         #endregion
 
@@ -282,8 +281,7 @@
                     {
                         if (this._orderedList[oldIdx] != null)
                         {
-                            newOrderedList[newIdx] = this._orderedList[oldIdx];
-                            newOrderedList[newIdx].SetOrdinal(newIdx++);
+                            PlaceProbe(newOrderedList, newIdx++, this._orderedList[oldIdx]);
                         }
                     }
                     this._orderedList = newOrderedList;
@@ -421,18 +419,12 @@
             probe.saveAsNewConfiguration(this.FullPath + probe.Id);
             _probes.Add(probe.Id, probe);
 
-            // Reading Probes first replaces a null array with an empty one, so the copy loop can
-            // use _orderedList.Length. With three slots the new array has four and the probe gets
-            // ordinal 3; existing null slots are copied as they are.
-            ProbeConfig[] newList = new ProbeConfig[this.Probes.Length + 1];
-            int idx;
-            for (idx = 0; idx < this._orderedList.Length; idx++)
-            {
-                newList[idx] = this._orderedList[idx];
-            }
-            newList[idx] = probe;
-            this._orderedList = newList;
-            probe.SetOrdinal(idx);
+            // The ordered array grows by one slot, which the new probe takes. With three slots the
+            // new array has four and the probe gets ordinal 3; existing null slots are copied as
+            // they are.
+            int newPosition = this.Probes.Length;
+            Array.Resize(ref this._orderedList, newPosition + 1);
+            PlaceProbe(this._orderedList, newPosition, probe);
             
 
             ConfigSetting probeListEntry = _prbLibConfiguration.Settings["probes/probe##"];
@@ -511,32 +503,37 @@
             // probe at 2 moves to 1 and the probe at 1 moves to 2.
             if (probeConfig.OrdinalPosition > 0)
             {
-                int priorPosition = probeConfig.OrdinalPosition - 1;
-                this._orderedList[probeConfig.OrdinalPosition] = this._orderedList[priorPosition];
-                this._orderedList[probeConfig.OrdinalPosition].SetOrdinal(probeConfig.OrdinalPosition);
-
-                this._orderedList[priorPosition] = probeConfig;
-                probeConfig.SetOrdinal( priorPosition);
+                MoveProbe(probeConfig, probeConfig.OrdinalPosition - 1);
             }
         }
         public void moveProbeDown(ProbeConfig probeConfig)
         {
-            // At the last slot, reading the next index throws before anything is written, so the
-            // caught exception leaves the order unchanged; like moveProbeUp, nothing is persisted
-            // until save.
-            if (probeConfig.OrdinalPosition >= 0)
-            {
-                try
-                {
-                    int nextPosition = probeConfig.OrdinalPosition + 1;
-                    this._orderedList[probeConfig.OrdinalPosition] = this._orderedList[nextPosition];
-                    this._orderedList[probeConfig.OrdinalPosition].SetOrdinal(probeConfig.OrdinalPosition);
-
-                    this._orderedList[nextPosition] = probeConfig;
-                    probeConfig.SetOrdinal(nextPosition);
-                }
-                catch (IndexOutOfRangeException) { } // ignore this exception
-            }
+            // A probe in the last slot has no successor and stays where it is; like moveProbeUp,
+            // nothing is persisted until save.
+            if (probeConfig.OrdinalPosition >= 0 && probeConfig.OrdinalPosition < this._orderedList.Length - 1)
+            {
+                MoveProbe(probeConfig, probeConfig.OrdinalPosition + 1);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the probe with the one at newPosition and updates both ordinals.
+        /// </summary>
+        private void MoveProbe(ProbeConfig probeConfig, int newPosition)
+        {
+            int oldPosition = probeConfig.OrdinalPosition;
+            PlaceProbe(this._orderedList, oldPosition, this._orderedList[newPosition]);
+            PlaceProbe(this._orderedList, newPosition, probeConfig);
+        }
+
+        /// <summary>
+        /// Stores the probe in the given slot and sets its ordinal to that index, so that the two
+        /// always change together.
+        /// </summary>
+        private static void PlaceProbe(ProbeConfig[] list, int position, ProbeConfig probe)
+        {
+            list[position] = probe;
+            probe.SetOrdinal(position);
         }
 
         #endregion
